A car snapshot taken from an entity is incomplete: its CarMotion is never filled, so it keeps default or stale values beside fresh wheel data, and applying that snapshot writes those values back to the entity. An interpolated snapshot has a similar hole, since its network motion is whatever the object held before. Make every filled or interpolated CarMotionDebug describe the whole car. Interpolation should take network motion unblended from the nearer snapshot, the next one at the midpoint. Keep the entity and native struct paths from drifting apart again. The serialized layout and the managed CarDynamics paths must stay as they are.

The hole starts in FillFromNativeComponentData for an entity. It fetches the car and vehicle components, fills the base state, the four wheels, the two differential output shafts, the aero part and the network motion, and never touches _carMotion. Its own summary says so: this path does not call into CarMotion. The field comment agrees, describing a value left at its default unless a particular fill path happens to call into it.

That matters because the object is read as one snapshot. The debug UI takes CarMotion from a CarMotionDebug and shows its front and rear axle motion next to the wheel motions of the same object. After an entity fill on a fresh object the wheel values are real and the axle values are defaults. If the object was filled by another path earlier, the axle values belong to an older moment, which is harder to notice.

The write side makes it worse. ApplyNativeToComponentData calls _carMotion.ApplyNativeToComponentData before it applies its own values, and the comment near the store says the transform and physics velocity keep whatever that call set. So filling from an entity and applying straight back is not neutral: the second step pushes a CarMotion that the first never captured. Later stages overwrite the clutch, engine, gearbox, wheels and aero state, but by that comment nothing there repairs the transform or velocity.

The data needed to close the gap is already at hand. The overload that takes native structs calls _carMotion.FillFromNativeComponentData with a NativeCarDynamics and a NativeVehicleDynamics, and the entity path holds exactly those two structs inside the components it fetched. No second lookup is needed, and CarMotion is then read from the same copies as the wheels, so both describe the same instant.

I could add that single call to the entity path and stop there. The reason the gap exists, though, is that the entity path and the struct path each spell out the same list of parts, and one list lost an entry. I prefer one private method, FillCarParts, that fills everything derivable from the two structs. The entity path fetches and delegates, the struct overload simply delegates, and a part added later reaches both.

Network motion has to stay outside that method. The entity path fills it from the entity, while the struct overload fills it from the vehicle dynamics. Those are different sources and may well carry different information, so each caller keeps its own line after the shared walk. Having the entity path call the public struct overload and then refill network motion would probably work, but it would run two network fills where one is meant.

On the write side I put the matching work into ApplyCarParts and keep it directly beside FillCarParts. The entity method is then short: fetch both components, hand over the structs, store them. With the two walks adjacent, a part that is read and not written can be seen at a glance. The two differential output shafts are such a case today, and I leave them so. Writing them would be a new effect on the simulation that nobody asks for, so the summary states it plainly.

The order inside the apply must not move. The inherited ApplyToNative has to run on the components fetched after the CarMotion apply, because it deliberately writes the base values over the drivetrain that CarMotion just set. The wheels and aero follow, and PostApplyMotion runs last, once every part is in place. ApplyCarParts keeps that sequence, and both arguments are passed by ref so the caller stores the finished structs.

The wheels need care because they sit in nested structs. The present code copies a wheel from the axle, edits it, then copies the axle separately and puts the wheel back. In the new method I copy each axle once, edit both of its wheels from that copy and assign the axle back before going to the next. The wheel values that reach the car dynamics are the same, and each copy sits close to the assignment that returns it.

The second hole is in Lerp. It blends CarMotion, wheels, shafts and aero, but its summary says network motion keeps this object's current value. The UI reads NetworkMotion from the snapshot object as well, so an interpolated frame can pair the blended car of one moment with the network state of an unrelated one. On an object that has only ever been a Lerp target, network motion probably stays at its default throughout.

Blending network motion would be wrong as far as I can judge: it is likely to hold discrete state, and nothing here offers an interpolation for it. The existing Set is enough, so I take the whole value from one side. With ratio 0.25 the result carries the previous snapshot's network motion, and with 0.5 or 0.75 it carries the next one's. Under the present lines all three ratios leave the old value alone. Always holding the previous value is the obvious alternative, but then a ratio of 1 would show the next car with the previous network state.

A concrete round trip shows the first fix. Take a fresh object and an entity whose car is moving. Today, after the entity fill, FrontLeftWheelMotion holds the car's wheel data while CarMotion is still default, and an apply sends that default to the entity. With the shared fill, CarMotion is taken from the fetched structs before the wheels are read, so the same apply sends back what was just captured, as far as CarMotion's own fill and apply mirror each other, which still has to be checked.

Some things deliberately do not move. The serialized field names and order are untouched, so existing recordings keep their layout; a new recording taken from an entity simply holds meaningful CarMotion values where defaults were written before. The managed CarDynamics paths already cover CarMotion, and they work on a different type than the native struct, so I do not force them through the shared methods. The long main world lookup becomes one private property, evaluated on each use, so nothing holds on to a world that may be replaced.

Tests should pin down three things. Filling one object from an entity and another from that entity's two structs should give equal CarMotion, wheel, shaft and aero values. A fill followed by an apply on an untouched entity should leave its transform and velocity where they were. And Lerp should yield the previous network motion just below 0.5 and the next one at exactly 0.5, even when the target held some third value beforehand.

@@ -4,7 +4,8 @@
  * runs the base version first and then walks the car parts in a fixed order. It reads from or
  * writes to either an entity's ECS components in the main world or a managed CarDynamics object.
  * Apply paths copy nested native structs out, edit them by ref and assign them back one level at a
- * time, wheel into axle and axle into car dynamics, before storing the result.
+ * time, wheel into axle and axle into car dynamics, before storing the result. The entity and
+ * native struct paths share ApplyCarParts and FillCarParts, so each list of parts exists once.
  */
 using Drasario.DOTS;
 using Drasario.Serialization;
@@ -31,13 +32,13 @@
         ShaftMotion _shaftMotionDifferentialSecondMotion;
         AeroMotion _aeroMotion;
         /// <summary>
-        /// Filled by every fill path, from the entity or from the vehicle dynamics. The apply paths
-        /// and Lerp leave it untouched.
+        /// Filled by every fill path, from the entity or from the vehicle dynamics. Lerp takes it
+        /// whole from the nearer snapshot, and the apply paths leave it untouched.
         /// </summary>
         NetworkMotion _networkMotion;
         /// <summary>
-        /// Left at its default by the constructor and filled only by the fill paths that call into
-        /// it.
+        /// Left at its default by the constructor and filled by every fill path, because the apply
+        /// paths write it back whichever way the snapshot was taken.
         /// </summary>
         CarMotion _carMotion;
 
@@ -50,6 +51,11 @@
         public AeroMotion AeroMotion => _aeroMotion;
         internal NetworkMotion NetworkMotion => _networkMotion;
         public CarMotion CarMotion => _carMotion;
+
+        /// <summary>
+        /// Entity manager of the main world, looked up on each use so that no world is held on to.
+        /// </summary>
+        static EntityManager MainEntityManager => BaseSceneSingleton<CommonDOTSManager, SingletonNotAutoCreatable>.Instance.GetMainWorld().EntityManager;
 
         /// <summary>
         /// Creates each part up front, because Set, the fill methods and Lerp call into these parts
@@ -104,7 +110,7 @@
         }
         /// <summary>
         /// Runs in three stages: the base apply, then the CarMotion apply, which stores its own
-        /// results, then this method's wheel and aero values. The components are fetched again
+        /// results, then this object's own values in ApplyCarParts. The components are fetched again
         /// after the CarMotion call so that the edits below build on what it stored rather than on
         /// older copies.
         /// </summary>
@@ -114,51 +120,17 @@
 
             _carMotion.ApplyNativeToComponentData(entityECS);
 
-            var carDynamicsComponentData = BaseSceneSingleton<CommonDOTSManager, SingletonNotAutoCreatable>.Instance.GetMainWorld().EntityManager.GetComponentData<CarDynamicsComponentData>(entityECS);
-            var dynamicsComponentData = BaseSceneSingleton<CommonDOTSManager, SingletonNotAutoCreatable>.Instance.GetMainWorld().EntityManager.GetComponentData<VehicleDynamicsComponentData>(entityECS);
+            var carDynamicsComponentData = MainEntityManager.GetComponentData<CarDynamicsComponentData>(entityECS);
+            var dynamicsComponentData = MainEntityManager.GetComponentData<VehicleDynamicsComponentData>(entityECS);
 
             var carDynamics = carDynamicsComponentData.NativeCarDynamics;
-            var nativeClutch = carDynamics.NativeClutch;
-            var nativeEngine = carDynamics.NativeEngine;
-            var nativeGearBox = carDynamics.NativeGearBox;
-            // The inherited ApplyToNative writes this object's base values over the vehicle
-            // dynamics, clutch, engine and gearbox that CarMotion has just set. The locals then
-            // carry the drivetrain parts back into carDynamics.
-            ApplyToNative(ref dynamicsComponentData.NativeVehicleDynamics, ref nativeClutch, ref nativeEngine, ref nativeGearBox);
-            carDynamics.NativeClutch = nativeClutch;
-            carDynamics.NativeEngine = nativeEngine;
-            carDynamics.NativeGearBox = nativeGearBox;
-            // Wheels sit two levels deep, inside an axle inside the car dynamics. Each wheel is
-            // copied out and edited by ref, then placed into a copy of its axle, and that axle is
-            // assigned back. Skipping either assignment loses the wheel edit.
-            var nativeWheelFrontLeft = carDynamics.NativeFrontAxle.LeftWheel;
-            var nativeWheelFrontRight = carDynamics.NativeFrontAxle.RightWheel;
-            var nativeWheelRearLeft = carDynamics.NativeRearAxle.LeftWheel;
-            var nativeWheelRearRight = carDynamics.NativeRearAxle.RightWheel;
-            _frontLeftWheelMotion.ApplyNative(ref nativeWheelFrontLeft);
-            _frontRightWheelMotion.ApplyNative(ref nativeWheelFrontRight);
-            _rearLeftWheelMotion.ApplyNative(ref nativeWheelRearLeft);
-            _rearRightWheelMotion.ApplyNative(ref nativeWheelRearRight);
-            var nativeAxleFront = carDynamics.NativeFrontAxle;
-            nativeAxleFront.LeftWheel = nativeWheelFrontLeft;
-            nativeAxleFront.RightWheel = nativeWheelFrontRight;
-            carDynamics.NativeFrontAxle = nativeAxleFront;
-            var nativeAxleRear = carDynamics.NativeRearAxle;
-            nativeAxleRear.LeftWheel = nativeWheelRearLeft;
-            nativeAxleRear.RightWheel = nativeWheelRearRight;
-            carDynamics.NativeRearAxle = nativeAxleRear;
-            // The aero state lives on NativeFourWheelElement and is written back in the same way.
-            var nativeElement = carDynamics.NativeFourWheelElement;
-            _aeroMotion.ApplyNative(ref nativeElement);
-            carDynamics.NativeFourWheelElement = nativeElement;
-            // Runs once every part has been assigned, on the copy that is stored right after.
-            carDynamics.PostApplyMotion(ref dynamicsComponentData.NativeVehicleDynamics);
+            ApplyCarParts(ref carDynamics, ref dynamicsComponentData.NativeVehicleDynamics);
             carDynamicsComponentData.NativeCarDynamics = carDynamics;
 
             // Only the two dynamics components are stored here; the transform and physics velocity
             // keep whatever the CarMotion apply set.
-            BaseSceneSingleton<CommonDOTSManager, SingletonNotAutoCreatable>.Instance.GetMainWorld().EntityManager.SetComponentData<CarDynamicsComponentData>(entityECS, carDynamicsComponentData);
-            BaseSceneSingleton<CommonDOTSManager, SingletonNotAutoCreatable>.Instance.GetMainWorld().EntityManager.SetComponentData<VehicleDynamicsComponentData>(entityECS, dynamicsComponentData);
+            MainEntityManager.SetComponentData<CarDynamicsComponentData>(entityECS, carDynamicsComponentData);
+            MainEntityManager.SetComponentData<VehicleDynamicsComponentData>(entityECS, dynamicsComponentData);
         }
         /// <summary>
         /// Managed version of the apply above, in the same order: base, CarMotion, wheels, aero,
@@ -193,23 +165,15 @@
         }
         /// <summary>
         /// Reads the entity's components once and fills every part from those same copies. The base
-        /// state is filled through the inherited FillFromNative, and this path does not call into
-        /// CarMotion. Network motion reads from the entity itself.
+        /// state, CarMotion and the car parts are all filled through FillCarParts. Network motion
+        /// reads from the entity itself.
         /// </summary>
         public override void FillFromNativeComponentData(Entity entityECS)
         {
             base.FillFromNativeComponentData(entityECS);
-            var carDynamicsComponentData = BaseSceneSingleton<CommonDOTSManager, SingletonNotAutoCreatable>.Instance.GetMainWorld().EntityManager.GetComponentData<CarDynamicsComponentData>(entityECS);
-            var dynamicsComponentData = BaseSceneSingleton<CommonDOTSManager, SingletonNotAutoCreatable>.Instance.GetMainWorld().EntityManager.GetComponentData<VehicleDynamicsComponentData>(entityECS);
-            var nativeElement = carDynamicsComponentData.NativeCarDynamics;
-            FillFromNative(dynamicsComponentData.NativeVehicleDynamics, nativeElement.NativeClutch, nativeElement.NativeEngine, nativeElement.NativeGearBox);
-            _frontLeftWheelMotion.FillFromNative(nativeElement.NativeFrontAxle.LeftWheel);
-            _frontRightWheelMotion.FillFromNative(nativeElement.NativeFrontAxle.RightWheel);
-            _rearLeftWheelMotion.FillFromNative(nativeElement.NativeRearAxle.LeftWheel);
-            _rearRightWheelMotion.FillFromNative(nativeElement.NativeRearAxle.RightWheel);
-            _shaftMotionDifferentialFirstMotion.FillFromNative(nativeElement.NativeDifferential.NativeShaftOutputFirst);
-            _shaftMotionDifferentialSecondMotion.FillFromNative(nativeElement.NativeDifferential.NativeShaftOutputSecond);
-            _aeroMotion.FillFromNative(nativeElement.NativeFourWheelElement);
+            var carDynamicsComponentData = MainEntityManager.GetComponentData<CarDynamicsComponentData>(entityECS);
+            var dynamicsComponentData = MainEntityManager.GetComponentData<VehicleDynamicsComponentData>(entityECS);
+            FillCarParts(carDynamicsComponentData.NativeCarDynamics, dynamicsComponentData.NativeVehicleDynamics);
             _networkMotion.FillFromNativeComponentData(entityECS);
         }
         /// <summary>
@@ -236,6 +200,60 @@
         /// parameters are only read.
         /// </summary>
         public void FillFromNativeDynamics(in DOTS.NativeCarDynamics nativeCarDynamics, in DOTS.NativeVehicleDynamics nativeDynamics)
+        {
+            FillCarParts(nativeCarDynamics, nativeDynamics);
+            _networkMotion.FillFromNativeDynamics(nativeDynamics);
+        }
+
+        /// <summary>
+        /// Writes this object's base, wheel and aero values into native structs that the caller
+        /// stores afterwards. CarMotion must already have been applied to them. The two
+        /// differential output shafts are only read by FillCarParts and are not written here.
+        /// </summary>
+        void ApplyCarParts(ref DOTS.NativeCarDynamics nativeCarDynamics, ref DOTS.NativeVehicleDynamics nativeDynamics)
+        {
+            // The inherited ApplyToNative writes this object's base values over the vehicle
+            // dynamics, clutch, engine and gearbox that CarMotion has just set. The locals then
+            // carry the drivetrain parts back into nativeCarDynamics.
+            var clutch = nativeCarDynamics.NativeClutch;
+            var engine = nativeCarDynamics.NativeEngine;
+            var gearBox = nativeCarDynamics.NativeGearBox;
+            ApplyToNative(ref nativeDynamics, ref clutch, ref engine, ref gearBox);
+            nativeCarDynamics.NativeClutch = clutch;
+            nativeCarDynamics.NativeEngine = engine;
+            nativeCarDynamics.NativeGearBox = gearBox;
+            // Wheels sit two levels deep, inside an axle inside the car dynamics. Each wheel goes
+            // back into the axle copy, and the axle copy back into the car dynamics. Skipping
+            // either assignment loses the wheel edit.
+            var frontAxle = nativeCarDynamics.NativeFrontAxle;
+            var frontLeftWheel = frontAxle.LeftWheel;
+            var frontRightWheel = frontAxle.RightWheel;
+            _frontLeftWheelMotion.ApplyNative(ref frontLeftWheel);
+            _frontRightWheelMotion.ApplyNative(ref frontRightWheel);
+            frontAxle.LeftWheel = frontLeftWheel;
+            frontAxle.RightWheel = frontRightWheel;
+            nativeCarDynamics.NativeFrontAxle = frontAxle;
+            var rearAxle = nativeCarDynamics.NativeRearAxle;
+            var rearLeftWheel = rearAxle.LeftWheel;
+            var rearRightWheel = rearAxle.RightWheel;
+            _rearLeftWheelMotion.ApplyNative(ref rearLeftWheel);
+            _rearRightWheelMotion.ApplyNative(ref rearRightWheel);
+            rearAxle.LeftWheel = rearLeftWheel;
+            rearAxle.RightWheel = rearRightWheel;
+            nativeCarDynamics.NativeRearAxle = rearAxle;
+            // The aero state lives on NativeFourWheelElement and is written back in the same way.
+            var fourWheelElement = nativeCarDynamics.NativeFourWheelElement;
+            _aeroMotion.ApplyNative(ref fourWheelElement);
+            nativeCarDynamics.NativeFourWheelElement = fourWheelElement;
+            // Runs once every part has been assigned.
+            nativeCarDynamics.PostApplyMotion(ref nativeDynamics);
+        }
+        /// <summary>
+        /// Fills everything that can be read from the two native structs: CarMotion, the base state
+        /// and every car part. Network motion is left to the caller, because its source differs
+        /// between the fill paths.
+        /// </summary>
+        void FillCarParts(in DOTS.NativeCarDynamics nativeCarDynamics, in DOTS.NativeVehicleDynamics nativeDynamics)
         {
             var nativeClutch = nativeCarDynamics.NativeClutch;
             var nativeEngine = nativeCarDynamics.NativeEngine;
@@ -249,13 +267,13 @@
             _shaftMotionDifferentialFirstMotion.FillFromNative(nativeCarDynamics.NativeDifferential.NativeShaftOutputFirst);
             _shaftMotionDifferentialSecondMotion.FillFromNative(nativeCarDynamics.NativeDifferential.NativeShaftOutputSecond);
             _aeroMotion.FillFromNative(nativeCarDynamics.NativeFourWheelElement);
-            _networkMotion.FillFromNativeDynamics(nativeDynamics);
         }
 
         /// <summary>
         /// Both snapshots must be CarMotionDebug; otherwise prev or next is null and the first part
         /// access throws. After the base, every part is blended with the same ratio. Network motion
-        /// is not interpolated and keeps this object's current value.
+        /// is not interpolated; it is copied whole from the nearer snapshot, which is next from the
+        /// midpoint on.
         /// </summary>
         public override void Lerp(MotionDebug previousMotion, MotionDebug nextMotion, float ratio)
         {
@@ -270,6 +288,7 @@
             _shaftMotionDifferentialFirstMotion.Lerp(prev._shaftMotionDifferentialFirstMotion, next._shaftMotionDifferentialFirstMotion, ratio);
             _shaftMotionDifferentialSecondMotion.Lerp(prev._shaftMotionDifferentialSecondMotion, next._shaftMotionDifferentialSecondMotion, ratio);
             _aeroMotion.Lerp(prev._aeroMotion, next._aeroMotion, ratio);
+            _networkMotion.Set(ratio < 0.5f ? prev._networkMotion : next._networkMotion);
         }
     }
 }
